The Azure Monitor alert mappings only work one way for two collections. Reading an action group or a metric alert template from the database fills its email receivers or criteria. Converting the service object back into an entity quietly leaves those collections empty, because the names differ and nothing links them in that direction. Saving an edited or imported alert therefore loses its receivers or criteria. Both collections should survive a round trip in both directions. The alert mapping declarations should also say plainly which properties are renamed or skipped, so the next change keeps both directions in step.

The alert section of EsMapper declares pairs of Mapperly partial methods, one from the entity to the Azure Monitor service object and one back. Mapperly writes the bodies by matching properties by name. Where names differ, an attribute has to link them, or the property is simply left unmapped on the target.

Two pairs have such a rename. On the action group, the entity's collection is `AlertsEmailReceivers` and the service object's is `EmailReceivers`. On the metric alert template, the entity has `AlertsMetricCriterias` and the service object has `Criterias`.

The entity-to-model methods carry a `MapProperty` attribute for these renames. `ToActionGroupObject` links `AlertsEmailReceivers` to `EmailReceivers`, and `ToMetricAlertTemplate` links `AlertsMetricCriterias` to `Criterias`. The reverse methods, `ToAlertsActionGroupsEntity` and `ToAlertsMetricAlertTemplatesEntity`, carry no attribute at all. For them Mapperly finds no entity property named `EmailReceivers` or `Criterias`, so the source collection goes unused. The target collection is never assigned and keeps whatever the entity's initializer gives it, probably an empty collection.

Take an `ActionGroupObject` whose `EmailReceivers` holds two receivers. Passing it through `ToAlertsActionGroupsEntity` today gives an entity whose `AlertsEmailReceivers` holds nothing. Mapping that entity back with `ToActionGroupObject` gives an action group with zero receivers. The same happens to a `MetricAlertTemplate` with three criteria: the entity has no criteria, and the round trip returns none.

In the database this means an action group or metric template saved through these methods is stored without its children. The file's own header promises that the attributes route both collections to their differently named properties. That is only true in one direction, and the header also says the back-link is skipped "in both directions", which makes the asymmetry easy to miss.

The fix is to declare the same renames on the reverse methods. Reversed, the source name is the service object's member and the target is the entity's. Both `nameof` expressions refer to members that the existing attributes already reference, so no new names enter the file.

With these attributes Mapperly needs an element conversion for each collection. The file already declares `ToAlertsEmailReceiversEntity`, from `EmailReceiver` to `AlertsEmailReceiversEntity`, and `ToAlertsMetricCriteriasEntity`, from `MetricCriteriaObject` to `AlertsMetricCriteriasEntity`. Mapperly reuses user-declared mappings inside the same mapper class, the same way the entity-to-model direction already calls `ToEmailReceiver` and `ToMetricCriteriaObject` for each item. After the change, the two-receiver action group maps to an entity whose `AlertsEmailReceivers` holds two `AlertsEmailReceiversEntity` instances. Mapping it back yields two receivers again. The three-criteria template likewise keeps three criteria entities.

I considered writing the reverse methods by hand, constructing the entity and filling the collection with the existing `ToList` helper. That would mean spelling out every other property of the two classes, which Mapperly currently handles. It would also drift the moment a property is added. Renaming properties on either side is not an option either: the entity names probably follow the database tables, and the service object names are part of the provider contract that other code uses. The attribute is the mechanism the file already uses for exactly this, so it is the least surprising fix.

The metric criteria back-link stays ignored in both directions, as it is now. With the criteria collection now mapped into the entity, the `MetricAlertTemplate` navigation on each `AlertsMetricCriteriasEntity` is still not set by the mapper. Because the criteria are reached through the template's `AlertsMetricCriterias` collection, the data layer probably wires the foreign key when the template is added. That still has to be checked against the entity configuration. Setting the link in the mapper would reintroduce the cycle that the ignore attributes exist to avoid.

One edge case is a null collection on the service object. If `EmailReceivers` or `Criterias` can be null while the entity collection is non-nullable, Mapperly applies its configured null handling. Depending on the mapper settings it either leaves the target as initialised or throws. It is worth checking which applies, since today that path is never reached for these two properties. An empty collection simply maps to an empty entity collection.

The rest of the alert section has the same weakness in a quieter form. Every pair is introduced only by a one-word comment naming the type, so nothing tells the next maintainer that the directions must be kept symmetrical. The compliance pairs at the top of the file already explain this with doc comments. I replace the one-word comments in the alert section with short summaries of the same kind. Each says what it converts, which properties are renamed or skipped, and that the reverse method must be kept in step. The header comment becomes true again by stating that the renames apply in both directions.

Callers keep working unchanged. `EsMapper.ToAlertTemplate`, `ToActivityLogAlertTemplate`, `ToMetricAlertTemplate`, `ToEmailReceiver` and `ToMetricCriteriaObject` keep their signatures and behaviour. No method is renamed or removed, and the `ToBool`, `ToList` and `ToArray` helpers are untouched. Only the entities produced by `ToAlertsActionGroupsEntity` and `ToAlertsMetricAlertTemplatesEntity` change: they now carry the receivers and criteria they used to drop.

A test should pin the round trip down in both directions. Build an `ActionGroupObject` with two email receivers and map it to an entity; assert that `AlertsEmailReceivers` has two items, then map it back and assert that two receivers return. Do the same for a `MetricAlertTemplate` with several criteria, checking both `AlertsMetricCriterias` and `Criterias`. A further assertion should check that each criteria entity's `MetricAlertTemplate` is still null after mapping, so the ignore attribute keeps doing its job.

@@ -3,8 +3,9 @@
  * compliance columns, their values and value history, data collection rules, user invitations,
  * Exchange archives and Azure Monitor alert objects. The partial methods have no bodies here;
  * Mapperly generates them by matching properties by name. Attributes route the email receiver and
- * metric criteria collections to differently named properties, and skip the metric criteria's link
- * back to its template in both directions. ToBool and the ToList and ToArray helpers give null
+ * metric criteria collections between their differently named properties in both directions, so an
+ * alert object keeps its children across a round trip through its entity, and skip the metric
+ * criteria's link back to its template in both directions. ToBool and the ToList and ToArray helpers give null
  * handling that the generated mappings and callers can reuse.
  */
 using TalleRex.EnterpriseServer.Base.Users;
@@ -112,56 +113,106 @@
         // ExchangeAccountsArchivesEntity
         public static partial Data.Entity.Entities.ExchangeAccountsArchivesEntity ToExchangeAccountsArchivesEntity(TalleRex.Providers.Base.HostedSolution.ExchangeAccountArchive source);
 
-        // ActionGroupObject
+        /// <summary>
+        /// Entity-to-model direction of the action group pair. The entity keeps its receivers in
+        /// AlertsEmailReceivers while the model calls them EmailReceivers, so the attribute links
+        /// the two names; each receiver is converted with ToEmailReceiver.
+        /// </summary>
         [MapProperty(nameof(AlertsActionGroupsEntity.AlertsEmailReceivers), nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActionGroupObject.EmailReceivers))]
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActionGroupObject ToActionGroupObject(this AlertsActionGroupsEntity source);
 
-        // AlertsActionGroupsEntity
+        /// <summary>
+        /// Reverse of the mapping above. It needs the same rename in the other direction, or the
+        /// new entity is built without the receivers of the model; each receiver is converted with
+        /// ToAlertsEmailReceiversEntity.
+        /// </summary>
+        [MapProperty(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActionGroupObject.EmailReceivers), nameof(AlertsActionGroupsEntity.AlertsEmailReceivers))]
         public static partial AlertsActionGroupsEntity ToAlertsActionGroupsEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActionGroupObject source);
 
-        // EmailReceiver
+        /// <summary>
+        /// Element mapping for the receivers of an action group. Mapperly calls it for every item
+        /// of the receiver collection when an action group entity is mapped to its model.
+        /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.EmailReceiver ToEmailReceiver(AlertsEmailReceiversEntity source);
 
-        // AlertsEmailReceiversEntity
+        /// <summary>
+        /// Reverse element mapping, used for every receiver when an action group model is mapped
+        /// to a new entity.
+        /// </summary>
         public static partial AlertsEmailReceiversEntity ToAlertsEmailReceiversEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.EmailReceiver source);
 
-        // ActivityLogAlertTemplate
+        /// <summary>
+        /// Entity-to-model direction of the activity log alert pair. No property is renamed here,
+        /// so everything is matched by name.
+        /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogAlertTemplate ToActivityLogAlertTemplate(this AlertsActivityLogAlertTemplatesEntity source);
 
-        // AlertsActivityLogAlertTemplatesEntity
+        /// <summary>
+        /// Reverse of the mapping above. A property renamed on one side must be linked with an
+        /// attribute on both methods, or the round trip loses it.
+        /// </summary>
         public static partial AlertsActivityLogAlertTemplatesEntity ToAlertsActivityLogAlertTemplatesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.ActivityLogAlertTemplate source);
 
-        // AlertTemplate
+        /// <summary>
+        /// Entity-to-model direction of the alert template pair. Properties are matched by name.
+        /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate ToAlertTemplate(this AlertsTemplatesEntity source);
 
-        // AlertsTemplatesEntity
+        /// <summary>
+        /// Reverse of the mapping above; builds a fresh entity from the model on each call. Keep
+        /// both directions in step when a template property is added or renamed.
+        /// </summary>
         public static partial AlertsTemplatesEntity ToAlertsTemplatesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.AlertTemplate source);
 
-        // LogAlertActionTemplate
+        /// <summary>
+        /// Entity-to-model direction of the log alert action pair. Properties are matched by name.
+        /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.LogAlertActionTemplate ToLogAlertActionTemplate(this AlertsLogAlertActionTemplatesEntity source);
 
-        // AlertsLogAlertActionTemplatesEntity
+        /// <summary>
+        /// Reverse of the mapping above; builds a fresh entity from the model on each call.
+        /// </summary>
         public static partial AlertsLogAlertActionTemplatesEntity ToAlertsLogAlertActionTemplatesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.LogAlertActionTemplate source);
 
-        // MetricCriteriaObject
+        /// <summary>
+        /// Element mapping for the criteria of a metric alert template. The link back to the
+        /// template is skipped so that mapping a template does not recurse into itself; the
+        /// resulting criteria carry no reference to their template.
+        /// </summary>
         [MapperIgnoreTarget(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject.MetricAlertTemplate))]
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject ToMetricCriteriaObject(AlertsMetricCriteriasEntity source);
 
-        // AlertsMetricCriteriasEntity
+        /// <summary>
+        /// Reverse element mapping. The back-link is skipped here too; criteria reached through a
+        /// template entity's collection are tied to that template by the collection itself.
+        /// </summary>
         [MapperIgnoreTarget(nameof(AlertsMetricCriteriasEntity.MetricAlertTemplate))]
         public static partial AlertsMetricCriteriasEntity ToAlertsMetricCriteriasEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaObject source);
         
-        // MetricAlertTemplate
+        /// <summary>
+        /// Entity-to-model direction of the metric alert pair. The entity keeps its criteria in
+        /// AlertsMetricCriterias while the model calls them Criterias, so the attribute links the
+        /// two names; each criterion is converted with ToMetricCriteriaObject.
+        /// </summary>
         [MapProperty(nameof(AlertsMetricAlertTemplatesEntity.AlertsMetricCriterias), nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricAlertTemplate.Criterias))]
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricAlertTemplate ToMetricAlertTemplate(this AlertsMetricAlertTemplatesEntity source);
 
-        // AlertsMetricAlertTemplatesEntity
+        /// <summary>
+        /// Reverse of the mapping above. It needs the same rename in the other direction, or the
+        /// new entity is built without the criteria of the model; each criterion is converted with
+        /// ToAlertsMetricCriteriasEntity.
+        /// </summary>
+        [MapProperty(nameof(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricAlertTemplate.Criterias), nameof(AlertsMetricAlertTemplatesEntity.AlertsMetricCriterias))]
         public static partial AlertsMetricAlertTemplatesEntity ToAlertsMetricAlertTemplatesEntity(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.MetricAlertTemplate source);
 
-        // SavedSearchObject
+        /// <summary>
+        /// Entity-to-model direction of the saved search pair. Properties are matched by name.
+        /// </summary>
         public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.SavedSearchObject ToSavedSearchObject(this AlertsSavedSearchesEntity source);
 
-        // AlertsSavedSearchesEntity
+        /// <summary>
+        /// Reverse of the mapping above; builds a fresh entity from the model on each call.
+        /// </summary>
         public static partial AlertsSavedSearchesEntity ToAlertsSavedSearchesEntity(this TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor.SavedSearchObject source);
     }
 }
